The seven TAB_EINTRAG reads, ALe0009ByMaMoSpr through ALe0009ByTabVerzNrMandantModul, each carry their own copy of the whole select sequence, including the MANDANT and MODUL filter. Nothing but careful copying keeps a read inside one client and module. Each copy also builds its column list before the handler is under disposal, so a failure there leaves the handler unreleased.

Make the shared sequence and the client/module filter exist once for this table, and release the handler in that failure case too. Signatures, returned rows, sort orders and parameter types must stay as they are.

The seven ALe0009 methods do one job with small variations. Each wraps the handler in a DBHandlerHolder, takes PHandler back from it, concatenates a select over TAB_EINTRAG, creates the command, adds typed parameters, translates, fills the table and returns pDataTable.DataSet. What really differs is the condition, the sort order and the handful of parameters that go with the condition. Everything else is repeated word for word, and a reader has to compare the copies to find out that nothing else differs.

The repetition matters most for MANDANT and MODUL. All seven statements filter on both, and all seven add pMandant and pModul as Int parameters. That looks like a rule of the table rather than a coincidence: a read belongs to one client and one module. Today the rule is written out seven times, and an eighth read that forgot it would compile and quietly mix rows of several clients.

There is also a small gap in the cleanup. The holder is constructed first, then SelectCommand is built, and only afterwards does the using statement begin. GetColumnList runs during that build. If it throws, for instance because it rejects a requested column name, control leaves the method before the using block is entered and the holder is never disposed. Whether that keeps a connection open depends on what the holder acquires in its constructor, which I still have to check, but the intent of the using block is plainly that the holder is always released.

So I want one private routine, FillTabEintrag, that owns the fixed part. It takes the handler, the table, the client and module, a condition, a sort order, the column names and the parameters that belong to the condition. It appends the MANDANT and MODUL filter itself and adds their two parameters itself, so a read cannot be written through it without them. The column list is built inside the using block, which closes the cleanup gap for all seven reads at once.

I could have made a general select routine that takes any table name and any table info. That would be wider but weaker: it could not insist on the client and module filter, because that filter is a property of this table. Keeping the routine specific to TAB_EINTRAG lets its signature state the rule. The public methods remain the place where each condition is written, so someone looking for the SQL behind ALe0009ByTabEintrAf still finds the interesting half there.

For the parameters I need something that carries a name, an SqlDbType, a size and a value. A callback that adds parameters to the command would also work, but it would put AddInputParameter calls back into every method and hand the command around. A small private class, TabEintragArgument, is plain data and reads well in the call. Most filters are Int with size -1, so a second constructor taking only the name and an int covers them, and the two exceptions spell out their type.

Those exceptions have to survive exactly. pTabEintrAf is a short sent as SmallInt with size -1, and pTabEintrCd is a string sent as VarChar with length 3. pBfsCode stays an Int in ALe0009ByTabVerzNrBfsCode. The values now travel as object, so the short is boxed as a short and a null string stays null. AddInputParameter probably takes its value as object already, in which case the boxing merely happens one step earlier; that is worth confirming when building. The last argument remains false for every one of them.

Parameter order deserves care, because TranslateCommand may rewrite the text for another provider, and some providers bind by position. In the present statements each parameter occurs once in the text and is added in the order in which it occurs. I keep that property: the condition comes first and its arguments are added first, then come MANDANT and MODUL with pMandant and pModul. Each method therefore has to list its arguments in the order its condition uses them, and I say so in the comment on the routine.

ALe0009ByMaMoSpr is the only read whose condition changes order. Its text now starts with MANDANT and MODUL and ends with TAB_EINTR_SPR_CD; through the shared routine the language comes first and the other two follow. The three terms are joined by and, so the same rows match, and the sort by TAB_VERZ_NR and TAB_EINTR_CD is unchanged. The parameters are added in the new order too, so text and parameters still agree.

As an example, take ALe0009ByTabVerzNr with pTabVerzNr 12, pTabEintrSprCd 1, pMandant 5 and pModul 3. The present lines produce a where clause of TAB_VERZ_NR=@pTabVerzNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul, sorted by TAB_EINTR_AF, TAB_EINTR_CD and TAB_EINTR_BEZ, with the values 12, 1, 5 and 3 bound in that sequence. The new lines give the same statement, spacing included, and bind the same four values in the same sequence. If GetColumnList throws for that call, the present lines skip Dispose, while the new lines run it and let the same exception through.

ALe0009ByTabEintrSprMaMod is the odd one for sorting, since it has no order by at all. I do not want to invent a sort for it here, because that would change what the statement asks of the database. The routine accepts null for the sort order and then leaves the clause out. With pTabEintrNr 40, pTabEintrSprCd 1, pMandant 5 and pModul 3 the text still ends at MODUL=@pModul, exactly as now, and the four values are bound in that sequence.

Three reads contain an or: the ones on TAB_EINTR_AF, TAB_EINTR_CD and BFS_CODE, each of which also accepts empty columns when the NV expression equals 2. Appending and MANDANT=... to a bare or would let rows of other clients through, but these conditions already enclose the whole alternative in brackets, and I carry those brackets over untouched. The routine does not add brackets of its own, which keeps the text identical, so its comment has to state that a condition brackets any or it contains.

Callers need nothing new. ALTabEintragBase passes aSet.Tables[0] to each of these seven methods and casts the returned DataSet to ALTabEintragSet, which keeps working because the routine returns pDataTable.DataSet from the very table it was given. The public signatures keep their trailing params string[] and simply hand that array on. The class comment says that every method follows the listed steps, so it should also mention that the TAB_EINTRAG reads now go through one routine for them.

A test should pin down the command that reaches the database for each of the seven methods: text, parameter names, types, sizes, values and their sequence. The cases I care about most are the SmallInt and VarChar parameters, the missing order by, the bracketed alternatives together with the client filter, and the new sequence in ALe0009ByMaMoSpr. One more case should request a column that makes GetColumnList fail, if it does reject unknown names, and check that the holder is disposed. Against real data, two clients sharing the same TAB_VERZ_NR would show that each read stays within its own client.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Static data-access calls for STAAT, STAAT_CD and TAB_EINTRAG. Every method follows the same
     /// steps: wrap the handler, build the SQL text, add typed parameters, translate the command,
-    /// then execute or fill.
+    /// then execute or fill. The TAB_EINTRAG reads share one routine for these steps,
+    /// FillTabEintrag.
     /// </summary>
     public partial class ALStoredProcCallBase : StoredProcCallBase 
     {
@@ -357,6 +358,78 @@
                 return pDataTable.DataSet;
             }
         }
+
+        /// <summary>
+        ///  One typed parameter that belongs to the condition of a TAB_EINTRAG read.
+        /// </summary>
+        private sealed class TabEintragArgument
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly object Value;
+
+            public TabEintragArgument(string pName, SqlDbType pType, int pSize, object pValue)
+            {
+                Name = pName;
+                Type = pType;
+                Size = pSize;
+                Value = pValue;
+            }
+
+            // Most filters of TAB_EINTRAG are plain Int columns.
+            public TabEintragArgument(string pName, int pValue)
+                : this(pName, SqlDbType.Int, -1, pValue)
+            {
+            }
+        }
+
+        /// <summary>
+        ///  Reads the TAB_EINTRAG rows of one client and module that meet a further condition.
+        /// </summary>
+        /// <param name="pHandler"> Database handler for passing additional information. </param>
+        /// <param name="pDataTable"> DataTable that is filled with the selected result. </param>
+        /// <param name="pMandant">  Client the read is restricted to. </param>
+        /// <param name="pModul">  Module the read is restricted to. </param>
+        /// <param name="pCondition">  SQL condition; an "or" in it must be enclosed in brackets. </param>
+        /// <param name="pOrderBy">  Sort columns, or null for no defined order. </param>
+        /// <param name="pSelectColumns">  specified columns. </param>
+        /// <param name="pArguments">  Parameters of pCondition, in the order in which it uses them. </param>
+        /// <returns> The filled DataSet. </returns>
+        private static DataSet FillTabEintrag(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pMandant, int pModul, string pCondition, string pOrderBy, string[] pSelectColumns, params TabEintragArgument[] pArguments)
+        {
+            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = dBHandlerHolder.PHandler;
+
+            // The text is built inside the block, so the holder is also disposed when
+            // GetColumnList throws.
+            using (dBHandlerHolder)
+            {
+                string SelectCommand =
+                    "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
+                    "  from TAB_EINTRAG " +
+                    "  where " + pCondition + " and MANDANT=@pMandant and MODUL=@pModul";
+                if (pOrderBy != null)
+                {
+                    SelectCommand += "   order by " + pOrderBy;
+                }
+
+                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
+                // Parameters are added in the order in which they occur in the text.
+                foreach (TabEintragArgument argument in pArguments)
+                {
+                    DataBaseFactory.AddInputParameter(cmd, pHandler, argument.Name, argument.Type, argument.Size, argument.Value, false);
+                }
+                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+                DataBaseFactory.TranslateCommand(pHandler, cmd);
+
+                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
         /// <summary>
         ///  Overload for TAB_EINTRAG with parameter pMandantModulTabEintrSpr.
         /// </summary>
@@ -369,28 +442,13 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByMaMoSpr(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pMandant, int pModul, int pTabEintrSprCd, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
             // This returns every entry of all table directories for one client, module and
             // language. Rows are grouped by TAB_VERZ_NR and then sorted by TAB_EINTR_CD.
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where MANDANT=@pMandant and MODUL=@pModul and TAB_EINTR_SPR_CD=@pTabEintrSprCd " +
-                "  order by TAB_VERZ_NR , TAB_EINTR_CD";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                "TAB_VERZ_NR , TAB_EINTR_CD",
+                pSelectColumns,
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -407,30 +465,15 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabEintrAf(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabVerzNr, short pTabEintrAf, int pTabEintrSprCd, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_VERZ_NR=@pTabVerzNr and (TAB_EINTR_AF=@pTabEintrAf or " +
-                "  (" + StoredProcCallBase.NV(pTabEintrAf) + "=2 and (TAB_EINTR_AF is null or len(TAB_EINTR_AF)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul " +
-                "  order by TAB_EINTR_NR";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabVerzNr", SqlDbType.Int, -1, pTabVerzNr, false);
-                // pTabEintrAf is a short and is sent as SmallInt. The other filters are Int.
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrAf", SqlDbType.SmallInt, -1, pTabEintrAf, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            // pTabEintrAf is a short and is sent as SmallInt. The other filters are Int.
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_VERZ_NR=@pTabVerzNr and (TAB_EINTR_AF=@pTabEintrAf or " +
+                "  (" + StoredProcCallBase.NV(pTabEintrAf) + "=2 and (TAB_EINTR_AF is null or len(TAB_EINTR_AF)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                "TAB_EINTR_NR",
+                pSelectColumns,
+                new TabEintragArgument("pTabVerzNr", pTabVerzNr),
+                new TabEintragArgument("pTabEintrAf", SqlDbType.SmallInt, -1, pTabEintrAf),
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -447,31 +490,16 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabEintrCd(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabVerzNr, string pTabEintrCd, int pTabEintrSprCd, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_VERZ_NR=@pTabVerzNr and (TAB_EINTR_CD=@pTabEintrCd or " +
-                "  (" + StoredProcCallBase.NV(pTabEintrCd) + "=2 and (TAB_EINTR_CD is null or len(TAB_EINTR_CD)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul " +
-                "  order by TAB_EINTR_NR";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabVerzNr", SqlDbType.Int, -1, pTabVerzNr, false);
-                // TAB_EINTR_CD is declared as VarChar of length 3, the same length as KURZBEZ in
-                // ALe0007Update.
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrCd", SqlDbType.VarChar, 3, pTabEintrCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            // TAB_EINTR_CD is declared as VarChar of length 3, the same length as KURZBEZ in
+            // ALe0007Update.
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_VERZ_NR=@pTabVerzNr and (TAB_EINTR_CD=@pTabEintrCd or " +
+                "  (" + StoredProcCallBase.NV(pTabEintrCd) + "=2 and (TAB_EINTR_CD is null or len(TAB_EINTR_CD)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                "TAB_EINTR_NR",
+                pSelectColumns,
+                new TabEintragArgument("pTabVerzNr", pTabVerzNr),
+                new TabEintragArgument("pTabEintrCd", SqlDbType.VarChar, 3, pTabEintrCd),
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -487,28 +515,14 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabEintrSprMaMod(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabEintrNr, int pTabEintrSprCd, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
             // There is no ORDER BY, so when several rows match, their order is whatever the
             // database returns.
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_EINTR_NR=@pTabEintrNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrNr", SqlDbType.Int, -1, pTabEintrNr, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_EINTR_NR=@pTabEintrNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                null,
+                pSelectColumns,
+                new TabEintragArgument("pTabEintrNr", pTabEintrNr),
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -524,27 +538,12 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabVerzNr(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabVerzNr, int pTabEintrSprCd, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_VERZ_NR=@pTabVerzNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul " +
-                "  order by TAB_EINTR_AF , TAB_EINTR_CD , TAB_EINTR_BEZ";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabVerzNr", SqlDbType.Int, -1, pTabVerzNr, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_VERZ_NR=@pTabVerzNr and TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                "TAB_EINTR_AF , TAB_EINTR_CD , TAB_EINTR_BEZ",
+                pSelectColumns,
+                new TabEintragArgument("pTabVerzNr", pTabVerzNr),
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -561,31 +560,16 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabVerzNrBfsCode(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabVerzNr, int pBfsCode, int pTabEintrSprCd, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_VERZ_NR=@pTabVerzNr and (BFS_CODE=@pBfsCode or " +
-                "  (" + StoredProcCallBase.NV(pBfsCode) + "=2 and (BFS_CODE is null or len(BFS_CODE)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd and MANDANT=@pMandant and MODUL=@pModul " +
-                "  order by TAB_EINTR_NR";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabVerzNr", SqlDbType.Int, -1, pTabVerzNr, false);
-                // pBfsCode is an int here. In ALe0007Update, BFS_CODE is sent as VarChar of length
-                // 4.
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pBfsCode", SqlDbType.Int, -1, pBfsCode, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabEintrSprCd", SqlDbType.Int, -1, pTabEintrSprCd, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            // pBfsCode is an int here. In ALe0007Update, BFS_CODE is sent as VarChar of length
+            // 4.
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_VERZ_NR=@pTabVerzNr and (BFS_CODE=@pBfsCode or " +
+                "  (" + StoredProcCallBase.NV(pBfsCode) + "=2 and (BFS_CODE is null or len(BFS_CODE)<=0))) and TAB_EINTR_SPR_CD=@pTabEintrSprCd",
+                "TAB_EINTR_NR",
+                pSelectColumns,
+                new TabEintragArgument("pTabVerzNr", pTabVerzNr),
+                new TabEintragArgument("pBfsCode", pBfsCode),
+                new TabEintragArgument("pTabEintrSprCd", pTabEintrSprCd));
         }
 
         /// <summary>
@@ -600,28 +584,13 @@
         /// <returns> The filled DataSet. </returns>
         public static DataSet ALe0009ByTabVerzNrMandantModul(DataBaseHandler pHandler, System.Data.DataTable pDataTable, int pTabVerzNr, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dBHandlerHolder.PHandler;
             // There is no TAB_EINTR_SPR_CD filter, so the rows for every language are returned
             // together.
-            string SelectCommand =
-                "select " + GetColumnList(pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns) +
-                "  from TAB_EINTRAG " +
-                "  where TAB_VERZ_NR=@pTabVerzNr and MANDANT=@pMandant and MODUL=@pModul " +
-                "  order by TAB_VERZ_NR";
-
-            using (dBHandlerHolder)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, SelectCommand);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pTabVerzNr", SqlDbType.Int, -1, pTabVerzNr, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-
-                return pDataTable.DataSet;
-            }
+            return FillTabEintrag(pHandler, pDataTable, pMandant, pModul,
+                "TAB_VERZ_NR=@pTabVerzNr",
+                "TAB_VERZ_NR",
+                pSelectColumns,
+                new TabEintragArgument("pTabVerzNr", pTabVerzNr));
         }
 
     }
